Dragging an edge of the preview frame changes only that side, and dragging a corner changes the two sides independently, so a user who wants a larger or smaller output of the same shape has to match the sides by eye.

Add a `KeepAspectRatio` option to the frame, off by default. While it is on, any drag should resize both sides in proportion, stay inside the host's size limits without distorting the shape, and not drift away from the ratio over repeated drags. The frame and label shown during the drag must follow the same rule. With it off, nothing changes.

The frame handles a drag along two independent paths. ResizeByMove tests the anchor once for the height and once more for the width, and the comment on the width test says so: corner anchors change both sizes in one call. Each side gets its own movement and its own clamp, so nothing ties one side to the other. GetAspectRatio already reports width over height, but neither resize path uses it.

A small example shows the gap. Take an 800 by 600 frame at zoom 0.5, with a host that allows up to 1920 by 1080. Dragging the left edge by -20 gives 800 + 40 / 0.5, which is 880, and the height stays at 600, so a 4:3 frame stops being 4:3. Dragging with Anchor_Undefined by (-100, -10) gives 1200 by 640, which is further off still.

I want an opt-in switch, because a free resize is a legitimate use and is what every caller gets today. The panel calls ResizeByMove and DrawResizing with a move vector, an anchor and a zoom, so I leave those signatures alone and put the option on the frame as a property. The panel also hands the frame out through GetSelection, so the property is probably reachable from wherever the user interface ends up setting it.

The obvious shortcut is to let the existing code run and then correct the other side from the ratio. That fails at the limits: the corrected side can land outside its own range, and clamping it again breaks the proportion. The two sides have to be decided together before either is assigned. So one private method works out the locked size, and both ResizeByMove and DrawResizing take their height and width from it. Sharing it also means the preview and the committed result cannot disagree about the rule.

Inside that method I express everything as a width. Horizontal growth already is one, and vertical growth becomes one when multiplied by the ratio. An edge drag has only one of the two, so the edge being dragged drives the result. For a corner I let the larger of the two drive. Averaging them would be smoother, but then a purely sideways pull on a corner would move it only half as far as the mouse. The cost of my choice is a jump when the two movements pull in opposite directions with nearly equal strength, and I accept that.

The limits convert in the same way. The largest permitted width is the smaller of the host's maximum width and its maximum height times the ratio, and the smallest permitted width is the larger of the two minimum equivalents. A very elongated frame can produce a minimum above its maximum, so I cap the minimum at the maximum and the frame never grows past what the host allows. Without a host all the limits are 0 and a real drag collapses to 0, as the existing clamps do.

With the option on, the left-edge drag of -20 has 80 pixels of growth, so the width is 880 and the height is 660. The corner drag of (-100, -10) compares 400 with about 53.3, the horizontal part wins, and the result is 1200 by 900. Dragging the left edge by -800 asks for 4000; the height limit allows only 1080 times 4/3, so the frame stops at 1440 by 1080 rather than at 1920 by 600.

That last case also decides the label colours. DrawResizing passes a separate limit flag for each number, so the shared method reports which side actually stopped the drag. At 1440 by 1080 only the height is flagged, which tells the user why the width goes no further. If both limits bind at once, both flags are set.

Rounding needs care. Dividing by a float ratio can give 899.99997 where 900 is meant, and sizes are later cast to int, so I round the locked size to whole pixels. The same cast affects the label in DrawResizing, which divides the screen width by zoom and truncates. For a locked drag I give the label the computed image size directly, so multiplying by the zoom and dividing again cannot lose a pixel. The free path keeps its present expression.

After a resize, ResizeByMove adds 1 to any side whose integer part is odd. This can move one side and not the other. Dragging the top edge of the 800 by 600 frame by -10 gives a height of 640 and a width of 853.33, rounded to 853 and then pushed to 854. If the next drag read its ratio from 854 by 640, the small error would become the new shape, and repeated drags would wander.

The effect is worst on small frames. A 60 by 45 frame widened by one pixel becomes 61 by 46 and then 62 by 46. Growing that to a width of 1200 from its own ratio gives a height of about 890, while 4:3 gives 900. So after a locked resize I remember the ratio together with the exact size that was committed, and reuse it only while the frame still has that size. The panel assigns new sizes through AssignImageWidth and AssignImageHeight when an image comes in, and a different size simply fails the comparison, so the setters need no change.

Two edge cases remain. A frame with a side of 0 has no ratio, and dividing by it would be meaningless, so such a frame falls back to the free path even when the option is on. A drag with no movement along the anchor's axes returns the current size untouched, so holding an edge still shows the frame exactly where it is. On release the even step still applies, as it does now.

In DrawResizing the locked branches follow the pattern the limit branches already use: compute the change needed on screen, move the corner back by half of it and add it to the side. For the 880 by 660 case at zoom 0.5 the drawn frame goes from 400 by 300 to 440 by 330, with x moving by 20 and y by 15, so it stays centred. The method's summary says its limit tests divide the on-screen size by zoom, which no longer covers every drag, so that text has to mention the locked case.

A test should pin down the default first: with the option off, the left-edge drag still gives 880 by 600. With it on, it should cover one edge, one corner, a stop at the height limit with only the height flagged, and the 60 by 45 sequence ending at 1200 by 900. It should also check that a size assigned between two drags makes the next one use the new proportions. The drawing path is harder to assert on, but the shared calculation leaves little in it that can differ.

@@ -126,6 +126,17 @@
         /// Set through SetSelected; only changes which pen outlines the frame.
         /// </summary>
         private bool isSelected = false;
+
+        /// <summary>
+        /// Exposed through KeepAspectRatio.
+        /// </summary>
+        private bool keepAspectRatio = false;
+        /// <summary>
+        /// The ratio used by the last locked resize and the size it committed; see GetLockedRatio.
+        /// </summary>
+        private float lockedRatio = (float)0;
+        private float lockedWidth = (float)0;
+        private float lockedHeight = (float)0;
 
         /// <summary>
         /// Off-screen ARGB bitmap the size of the image; it is reallocated by UpdateLayout,
@@ -393,6 +404,89 @@
         }
 
         /// <summary>
+        /// When true, a drag resizes both sides together so the frame keeps its proportions; off by
+        /// default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// A frame with an empty side has no proportions to keep, so it is resized freely.
+        /// </summary>
+        private bool IsRatioLocked() { return keepAspectRatio && imageWidth > 0 && imageHeight > 0; }
+
+        /// <summary>
+        /// ResizeByMove makes each side even, which shifts the ratio slightly. While the frame still
+        /// has the size the last locked resize gave it, that resize's ratio is reused, so the shift
+        /// does not build up over several drags.
+        /// </summary>
+        private float GetLockedRatio()
+        {
+            if (imageWidth == lockedWidth && imageHeight == lockedHeight)
+            {
+                return lockedRatio;
+            }
+            return this.GetAspectRatio();
+        }
+
+        /// <summary>
+        /// The size in whole image pixels that a drag gives while the ratio is locked. Both limits
+        /// are converted to widths, and each flag tells whether that side stopped the drag.
+        /// Example: 800x600 with a maximum of 1920x1080 stops at 1440x1080, height flagged.
+        /// </summary>
+        private System.Drawing.SizeF GetLockedSize(System.Drawing.PointF moveVect, Picture.AnchorPoint anchor, float zoom, System.Drawing.SizeF minSize, System.Drawing.SizeF maxSize, out bool isWidthAtLimit, out bool isHeightAtLimit)
+        {
+            float ratio = this.GetLockedRatio();
+            float growX = 0, growY = 0;
+            isWidthAtLimit = false;
+            isHeightAtLimit = false;
+
+            // Same anchor groups as the free resize.
+            if (anchor == Picture.AnchorPoint.Anchor_Top || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_TopRight)
+                growY = -moveVect.Y * 2 / zoom;
+            else if (anchor == Picture.AnchorPoint.Anchor_Bottom || anchor == Picture.AnchorPoint.Anchor_BottomLeft || anchor == Picture.AnchorPoint.Anchor_BottomRight)
+                growY = moveVect.Y * 2 / zoom;
+
+            if (anchor == Picture.AnchorPoint.Anchor_Left || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_BottomLeft)
+                growX = -moveVect.X * 2 / zoom;
+            else if (anchor == Picture.AnchorPoint.Anchor_Right || anchor == Picture.AnchorPoint.Anchor_TopRight || anchor == Picture.AnchorPoint.Anchor_BottomRight)
+                growX = moveVect.X * 2 / zoom;
+
+            if (growX == 0 && growY == 0)
+                return new System.Drawing.SizeF(this.imageWidth, this.imageHeight);
+
+            // On a corner, the axis with the larger relative change drives the other one.
+            float growth = growY * ratio;
+            if (System.Math.Abs(growX) >= System.Math.Abs(growth))
+                growth = growX;
+
+            float maxFromHeight = maxSize.Height * ratio;
+            float minFromHeight = minSize.Height * ratio;
+            float maxWidth = System.Math.Min(maxSize.Width, maxFromHeight);
+            // For a very elongated frame the minimum can exceed the maximum; the maximum wins.
+            float minWidth = System.Math.Min(System.Math.Max(minSize.Width, minFromHeight), maxWidth);
+
+            float width = this.imageWidth + growth;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                isWidthAtLimit = maxSize.Width <= maxFromHeight;
+                isHeightAtLimit = maxFromHeight <= maxSize.Width;
+            }
+            else if (width < minWidth)
+            {
+                width = minWidth;
+                isWidthAtLimit = minSize.Width >= minFromHeight;
+                isHeightAtLimit = minFromHeight >= minSize.Width;
+            }
+
+            return new System.Drawing.SizeF((float)System.Math.Round(width), (float)System.Math.Round(width / ratio));
+        }
+
+        /// <summary>
         /// Setting this rebuilds both mask brushes from the new colour at alpha 100.
         /// </summary>
         public System.Drawing.Color BackFrameWork
@@ -527,8 +621,23 @@
                 minHeight = (float)(host.GetOffsetY());
             }
 
+            bool isLocked = this.IsRatioLocked();
+            System.Drawing.SizeF lockedSize = System.Drawing.SizeF.Empty;
+            if (isLocked)
+            {
+                // Both sides are worked out together, before either one changes.
+                bool isWidthAtLimit, isHeightAtLimit;
+                lockedRatio = this.GetLockedRatio();
+                lockedSize = this.GetLockedSize(moveVect, anchor, zoom, new System.Drawing.SizeF(minWidth, minHeight), new System.Drawing.SizeF(maxWidth, maxHeight), out isWidthAtLimit, out isHeightAtLimit);
+            }
+
+            //locked
+            if (isLocked)
+            {
+                this.imageHeight = lockedSize.Height;
+            }
             //top
-            if (anchor == Picture.AnchorPoint.Anchor_Top || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_TopRight)
+            else if (anchor == Picture.AnchorPoint.Anchor_Top || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_TopRight)
             {
                 // The top group (Top, Undefined, TopRight) grows when dragged upward. Example:
                 // zoom 0.5, height 600, moveVect.Y -10 gives 600 - (-10 * 2 / 0.5) = 640, which is
@@ -564,8 +673,13 @@
                     this.imageHeight = this.imageHeight + moveVect.Y * 2 / zoom;
                 }
             }
+            //locked
+            if (isLocked)
+            {
+                this.imageWidth = lockedSize.Width;
+            }
             //left
-            if (anchor == Picture.AnchorPoint.Anchor_Left || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_BottomLeft)
+            else if (anchor == Picture.AnchorPoint.Anchor_Left || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_BottomLeft)
             {
                 // The width test is separate from the height test, so corner anchors change both
                 // sizes in one call. The left group (Left, Undefined, BottomLeft) grows when
@@ -612,6 +726,13 @@
             if (tempHeight > 0)
                 this.imageHeight = this.imageHeight + 1;
 
+            if (isLocked)
+            {
+                // Marks this size as the one lockedRatio belongs to (see GetLockedRatio).
+                lockedWidth = this.imageWidth;
+                lockedHeight = this.imageHeight;
+            }
+
             if (renderBitmap != null)
             {
                 // The bitmap is reallocated here, not only in UpdateLayout, so GetRenderBitmap
@@ -633,7 +754,8 @@
         /// Draws the frame a drag would produce, without changing any field, using the same anchor
         /// groups as ResizeByMove but in screen units. Its limit tests divide the whole on-screen
         /// size by zoom, which equals ResizeByMove's test because frameHeight is imageHeight times
-        /// zoom. Either limit, minimum or maximum, turns on the limit pen and label colours.
+        /// zoom. Either limit, minimum or maximum, turns on the limit pen and label colours. While
+        /// the ratio is locked, the size and the limit flags come from GetLockedSize instead.
         /// </summary>
         public void DrawResizing(System.Drawing.Graphics g, System.Drawing.PointF moveVect, Picture.AnchorPoint anchor, float zoom)
         {
@@ -662,8 +784,23 @@
                 minWidth = (float)host.GetOffsetX();
                 minHeight = (float)host.GetOffsetY();
             }
+
+            bool isLocked = this.IsRatioLocked();
+            System.Drawing.SizeF lockedSize = System.Drawing.SizeF.Empty;
+            if (isLocked)
+            {
+                lockedSize = this.GetLockedSize(moveVect, anchor, zoom, new System.Drawing.SizeF(minWidth, minHeight), new System.Drawing.SizeF(maxWidth, maxHeight), out isWidthAtLimit, out isHeightAtLimit);
+            }
+
+            //locked
+            if (isLocked)
+            {
+                newheight = lockedSize.Height * zoom - height;
+                y = y - newheight / 2;
+                height = height + newheight;
+            }
             //top
-            if (anchor == Picture.AnchorPoint.Anchor_Top || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_TopRight)
+            else if (anchor == Picture.AnchorPoint.Anchor_Top || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_TopRight)
             {
                 // At a limit, newheight is the change needed to reach the limit exactly on screen,
                 // and y moves by half of it so the frame stays centred. Example: zoom 0.5, height
@@ -717,8 +854,15 @@
                 }
             }
 
+            //locked
+            if (isLocked)
+            {
+                newwidth = lockedSize.Width * zoom - width;
+                x = x - newwidth / 2;
+                width = width + newwidth;
+            }
             //left
-            if (anchor == Picture.AnchorPoint.Anchor_Left || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_BottomLeft)
+            else if (anchor == Picture.AnchorPoint.Anchor_Left || anchor == Picture.AnchorPoint.Anchor_Undefined || anchor == Picture.AnchorPoint.Anchor_BottomLeft)
             {
                 // The left group uses the same delta and half-shift method horizontally.
                 if ((width - moveVect.X * 2) / zoom > maxWidth)
@@ -781,7 +925,10 @@
             g.DrawRectangle(pen, x, y, width, height);
             // The label shows the would-be size in image pixels, truncated; for example, a width
             // of 350 at zoom 0.5 reads 700.
-            this.DrawSizeLabel(g, x, y, width, height, (int)(width / zoom), (int)(height / zoom), isWidthAtLimit, isHeightAtLimit);
+            // A locked size is already in whole image pixels, so it is shown without that division.
+            int labelWidth = (int)(isLocked ? lockedSize.Width : width / zoom);
+            int labelHeight = (int)(isLocked ? lockedSize.Height : height / zoom);
+            this.DrawSizeLabel(g, x, y, width, height, labelWidth, labelHeight, isWidthAtLimit, isHeightAtLimit);
         }
 
         /// <summary>
